Several strings on the account help screen are first set to an empty value and then overwritten straight away. This happens in the account type captions, the device UUID and the methods that read the input fields. The empty values look like defaults that matter, but they never do. Make these spots state directly what they produce, without changing any text shown or value sent.

The same habit shows up in three spots: a string is declared as string.Empty and only afterwards given its real value. In the find-account reply handler, typeAccount and message start empty above the switch, and four cases then fill both before copying message into _InfoMessage.text. In the fast-request handler, uuid is set to empty and replaced by UnityToAndroid.getUUID() on the next line. Each of the four input getters declares an empty local, overwrites it with the text of its field and returns it. None of those initial values is ever read. They still cost attention, because an empty default normally hints at a path where the real assignment is skipped and the default is used, and here there is no such path.

In the switch, the two locals also reach further than they need to. They are declared outside the cases, so a reader has to check whether the fixed-string case or the default case depends on them. Neither does: the former writes its own literal to the label and the latter only breaks. Nesting the type caption inside the outer GetCap call puts each case's whole meaning on one line and lets both locals go. I considered moving the shared "help_live_account_your_type_is" lookup below the switch, but the fixed string and the unknown types would then need a flag or an emptiness test to avoid it, which brings back the kind of placeholder I want to remove. A table from idType to caption key has the same trouble with those two cases.

For the getters, returning the field text directly is enough. I keep the methods themselves rather than inlining them into the click handler, since their names and comments say which input each one reads, and removing them would be a larger change with no gain in clarity. For uuid, declaring it with its value matches how password, passwordCheck and nickname are already declared just above it.

Behaviour should be identical. With idType 0, the present lines look up "login_guest", pass that caption to the lookup of "help_live_account_your_type_is" and assign the outcome to the label; the new line makes the same two lookups in the same order, because the inner argument is evaluated first. An idType of 7 still reaches default and leaves the label alone. If the nickname field holds "Player01", GetNickNameUserInput returns "Player01" both before and after, and a blank field gives an empty string in both, because that value comes from the field and not from the discarded initialiser.

No signature, caption key or request value changes, so nothing elsewhere should have to follow. A check worth having would feed replies with idType 0 to 4 plus one unknown value and compare the label text for each, since a caption key swapped between cases is the one realistic slip here. Reading back distinct text from all four inputs would likewise catch a getter pointed at the wrong field.

@@ -60,34 +60,24 @@
         {
             Entity.FindAccountResult result = JsonReader.Deserialize<Entity.FindAccountResult>(res.recvString);
 
-            string typeAccount = string.Empty;
-            string message = string.Empty;
             // idType 0, 1, 3 and 4 each put their own caption into the same "your type is" text, 2
             // shows a fixed string, and any other value leaves the label unchanged.
             switch (result.idType)
             {
                 case 0:
-                    typeAccount = CapDbMgr.GetCap("login_guest");
-                    message = CapDbMgr.GetCap("help_live_account_your_type_is", typeAccount);
-                    _InfoMessage.text = message;
+                    _InfoMessage.text = CapDbMgr.GetCap("help_live_account_your_type_is", CapDbMgr.GetCap("login_guest"));
                     break;
                 case 1:
-                    typeAccount = CapDbMgr.GetCap("ralratia_account");
-                    message = CapDbMgr.GetCap("help_live_account_your_type_is", typeAccount);
-                    _InfoMessage.text = message;
+                    _InfoMessage.text = CapDbMgr.GetCap("help_live_account_your_type_is", CapDbMgr.GetCap("ralratia_account"));
                     break;
                 case 2:
                     _InfoMessage.text = "IxnoRixAccount";
                     break;
                 case 3:
-                    typeAccount = CapDbMgr.GetCap("facebook_account");
-                    message = CapDbMgr.GetCap("help_live_account_your_type_is", typeAccount);
-                    _InfoMessage.text = message;
+                    _InfoMessage.text = CapDbMgr.GetCap("help_live_account_your_type_is", CapDbMgr.GetCap("facebook_account"));
                     break;
                 case 4:
-                    typeAccount = CapDbMgr.GetCap("kaizin_rumble_account");
-                    message = CapDbMgr.GetCap("help_live_account_your_type_is", typeAccount);
-                    _InfoMessage.text = message;
+                    _InfoMessage.text = CapDbMgr.GetCap("help_live_account_your_type_is", CapDbMgr.GetCap("kaizin_rumble_account"));
                     break;
                 default:
                     break;
@@ -114,8 +104,7 @@
         string password = GetPasswordUserInput();
         string passwordCheck = GetPasswordCheckUserInput();
         string nickname = GetNickNameUserInput();
-        string uuid = string.Empty;
-        uuid = UnityToAndroid.getUUID();
+        string uuid = UnityToAndroid.getUUID();
 
         // The match is checked first, so no rule message appears until both fields agree.
         if (password != passwordCheck)
@@ -199,33 +188,25 @@
     //入力された accountId を取得する
     private string GetAccountIdUserInput()
     {
-        string id = string.Empty;
-        id = _AccountIdIn.text;
-        return id;
+        return _AccountIdIn.text;
     }
 
     //入力された password を取得する
     private string GetPasswordUserInput()
     {
-        string password = string.Empty;
-        password = _PasswordIn.text;
-        return password;
+        return _PasswordIn.text;
     }
 
     //入力された passwordCheck を取得する
     private string GetPasswordCheckUserInput()
     {
-        string passwordCheck = string.Empty;
-        passwordCheck = _PasswordCheckIn.text;
-        return passwordCheck;
+        return _PasswordCheckIn.text;
     }
 
     //入力された NickName を取得する
     private string GetNickNameUserInput()
     {
-        string nickname = string.Empty;
-        nickname = _NicknameIn.text;
-        return nickname;
+        return _NicknameIn.text;
     }
 
     //AccountId をキーボード入力欄に表示する
